Opening an unowned cat in the cat dictionary shows a black silhouette, but the same detail panel still gives away everything else about it: its level, its rank, how much a tap pays and which material it needs. That spoils the point of hiding the picture, and the player learns what a cat is worth before ever finding it. For cats that are still silhouettes, the panel should show a placeholder in place of those values and leave out the required-material icon. The cat number stays visible. There should be an inspector option to switch the masking off, and the placeholder text should be configurable.

getCatDicDetail builds the detail panel for whichever cat was tapped in the list. The detail image copies both the sprite and the colour of the list image, so an unowned cat keeps its black silhouette. The comment on that block says so. Everything after the picture ignores ownership, though. The level comes from StatusManager, the rank from the five rank lists, the reward from the prefab's base value plus 20 a level, and the material icon from the get…CatsList lists. All of it goes straight into the text fields and the RequiredItem image. The picture is hidden but the numbers beside it are not.

Ownership has to come from somewhere, and the file already carries a signal for it: catImageColor, taken from the list image. The list evidently tints unowned cats black, and that tint is exactly what gives the silhouette. Treating a colour with r, g and b all at zero as "not yet found" keeps this panel in step with whatever the list does. It needs no second lookup that could disagree with the picture. I ignore alpha on purpose, so a silhouette drawn with any opacity still counts. Owned cats are probably drawn with an untinted white colour, and they will never match.

I could ask CatManager or StatusManager for an ownership flag. That would mean relying on members I would first have to check exist and behave as expected. The panel's own contract is "look like the list", so the colour is the more honest source here. A level of zero is not a usable signal either, because I cannot tell from here what getCurrentCatLevel returns for a cat the player has never met.

The masking is an option because a debug build, or a designer browsing the dictionary, may want to see every cat's data. I add two public fields in this partial: a bool that enables masking and a string for the placeholder. The component is created with AddComponent in the scene setup code, so the field initializers supply the defaults. Masking is on by default and the placeholder is "???". I name the fields hideUnknownCatDetail and unknownCatText so they are unlikely to clash with anything declared in the other part of the class.

Right after the detail image's colour is set, I compute a local unknownCat as the option AND the silhouette test. I place it there because catImageColor is assigned just before. A small helper, maskIfUnknown, returns the placeholder when the cat is unknown and the real string otherwise. The level, rank and reward lines each pass through it. The computations themselves stay untouched. catLevel, rank and dropMoney are still assigned as before, since they are fields and other code in the class may read them after this method runs. Only what lands in the Text components changes. The silhouette test also lives in its own method, isUnknownCatImage, so the rule has a name and one place to change.

The material icon is not text, so masking means hiding it. The existing if already does that for cats without an item: it calls SetActive(false) on RequiredItem. I extend its condition with a test that the cat is not unknown, so an unowned cat takes the same else branch. The section comment changes to say unowned cats are hidden too, so it stays true.

Some things stay as they are. The cat number is still shown, because the list already shows which slot is empty, and hiding it would only confuse. The button sound still plays. deleteNewFlagByTag is still called; an unowned cat probably never carries a NEW flag, and calling it anyway matches today's behaviour. The title and explanation texts are left alone, as their comment says they come from the scene unchanged.

There are edge cases to consider. With hideUnknownCatDetail set to false, unknownCat is always false and the output is exactly what it is today. An owned cat whose list colour happens to be pure black would be masked. That would be a list bug rather than a case to design around. A cat that belongs to none of the rank lists still shows "0" when owned, because that behaviour is not part of this task.

Take an unowned cat at level 1 in Rank2CatsList whose prefab's getCatRank returns 30, listed in getRibbonCatsList. Today the panel shows level "1", rank "2", reward "30", and the materials_0 icon. With masking it shows "???", "???", "???" and no material icon, while dropMoney is still computed as 30. Now take an owned cat at level 3 with the same base value. Its colour is not black, so it shows level "3" and reward 30 + 2 × 20 = "70", the same as before.

A test should open the panel for one silhouette cat and one coloured cat. For the silhouette cat it should check that all three texts equal unknownCatText and that RequiredItem is inactive. For the coloured cat it should check the real values and the icon. It should then repeat the silhouette case with the option off and expect today's output. It should also change unknownCatText and confirm the new text appears.

@@ -3,6 +3,11 @@
 using System;
 
 public partial class CatDicDetailController : MonoBehaviour {
+
+    // 未入手のネコ (黒いシルエット) はレベル・ランク・報酬・必要素材を伏せる
+    public bool hideUnknownCatDetail = true;
+    // 伏せたときに表示する文字
+    public string unknownCatText = "???";
 
     /// <summary>
     /// ネコ図鑑詳細表示: called by getClickObject once thisCat, catNo and catNoOnly are set.
@@ -35,6 +40,9 @@
         detailImage.sprite = catImage;
         detailImage.color = catImageColor;
 
+        // 未入手判定: シルエットのネコは詳細を伏せる (hideUnknownCatDetail で無効化できる)
+        bool unknownCat = hideUnknownCatDetail && isUnknownCatImage(catImageColor);
+
         // ネコ番号
         CatNoText.text = catNoOnly;
         CatManager.CatTag catTag = (CatManager.CatTag)Enum.Parse(typeof(CatManager.CatTag), "Tag_" + catNoOnly);
@@ -42,7 +50,7 @@
 
         // ネコレベル
         catLevel = StatusManager.instance.getCurrentCatLevel(catTag);
-        CatLevelText.text = catLevel.ToString();
+        CatLevelText.text = maskIfUnknown(unknownCat, catLevel.ToString());
 
         // ランク
         rank = 0;
@@ -57,16 +65,16 @@
         } else if (CatManager.instance.Rank5CatsList.IndexOf(catId) >= 0) {
             rank = 5;
         }
-        CatRankText.text = rank.ToString();
+        CatRankText.text = maskIfUnknown(unknownCat, rank.ToString());
 
         // 報酬金額: what a first tap pays, by CatTapController's rule (prefab's base value plus
         // 20 a level). The field CatTapController is a GameObject, hence global::.
         GameObject catPrefab = (GameObject)Resources.Load("Prefabs/cat" + catNoOnly);
         int rankMoney = catPrefab.GetComponent<global::CatTapController>().getCatRank();
         dropMoney = rankMoney + (catLevel - 1) * 20;
-        CatGiveMoneyText.text = dropMoney.ToString();
+        CatGiveMoneyText.text = maskIfUnknown(unknownCat, dropMoney.ToString());
 
-        // 必要素材 (アイテムなしの猫は非表示)
+        // 必要素材 (アイテムなしの猫と未入手の猫は非表示)
         string materialName = null;
         if (CatManager.instance.getMariCatsList.IndexOf(catId) >= 0) {
             materialName = "materials_3";
@@ -79,7 +87,7 @@
         } else if (CatManager.instance.getSuzuCatsList.IndexOf(catId) >= 0) {
             materialName = "materials_1";
         }
-        if (materialName != null) {
+        if (materialName != null && !unknownCat) {
             RequiredItem.SetActive(true);
             RequiredItem.GetComponent<Image>().sprite = UsefulFunc.instance.SlicedSpriteLoad("Sprites/materials", materialName);
         } else {
@@ -94,4 +102,20 @@
         // NEWフラグを消す (DictionaryController.CloseDictionaryDetail reads a fresh list)
         CatManager.instance.deleteNewFlagByTag(catTag);
     }
+
+    /// <summary>
+    /// 未入手のネコか: 一覧画像が黒いシルエット (RGB がすべて 0) なら未入手とみなす。アルファは問わない。
+    /// </summary>
+    bool isUnknownCatImage(Color color)
+    {
+        return color.r <= 0f && color.g <= 0f && color.b <= 0f;
+    }
+
+    /// <summary>
+    /// 未入手のネコなら伏せ字、入手済みなら値そのものを返す
+    /// </summary>
+    string maskIfUnknown(bool unknownCat, string value)
+    {
+        return unknownCat ? unknownCatText : value;
+    }
 }
